Creating a repository id always hands back a newly generated value, even when the repository already has an id and nothing gets stored. The caller should receive the id the repository actually holds, so that two clients opening the same new repository agree on its identity.

CreateRepositoryID generates a guid, runs an update restricted to rows where id is null, and returns the generated string whatever the update did. If an id is already stored, the update matches nothing and the caller still gets a value that exists nowhere in the database. The comment admits this and points to GetRepositoryID for the stored value. The Access class calls GetRepositoryID and also returns the result of CreateRepositoryID directly, probably after finding no id, so a second client that gets in between the two calls is enough to produce the mismatch.

I keep the conditional update, because it is what protects an existing id, and follow it with a select of the non-null id from the same table. Calling GetRepositoryID instead would be shorter, but it probably goes through a mapped object, and I would have to check that a session cannot answer with one loaded before the update. Raw SQL through ExecuteSimpleQuery is already how this method talks to the table. The existing comment on the user count query says that this call returns the driver's scalar, so I expect the select to deliver the id the same way.

Suppose the stored id is 'A' and the generated guid is 'B'. Today the update changes no row and the method returns 'B'; with the select it returns 'A'. If the single row has a null id, the update stores 'B' and both versions return 'B', provided the driver gives the column back as written. An empty table leaves nothing to select, so I fall back to the generated guid, which is what callers get there now. The where clause also spares me from handling a database null.

The signature stays as it is, and the comment has to describe the new result. The cost is one more query per call. A test should pin down that a second call returns the same id as the first, that an id set beforehand is returned unchanged, and that an empty table still yields a guid string.

@@ -182,9 +182,9 @@
 		}
 
 		/// <summary>
-		/// A fresh guid is returned even when the update changes nothing because an id already
-		/// exists, so the result can differ from the stored id; GetRepositoryID reads the stored
-		/// one.
+		/// Stores a fresh guid where no id exists yet and returns the id the repository holds
+		/// afterwards, which is the earlier one if an id was already set. When the table has no
+		/// row, nothing can be stored and the fresh guid itself is returned.
 		/// </summary>
 		public string CreateRepositoryID()
 		{
@@ -192,7 +192,16 @@
 			string guidString = guid.ToString();
 			string updateString = "update " + TRepositoryInfo.TableName + " set id = '" + guidString + "' where id is null";
 			DBAccess.Instance.ExecuteSimpleQuery(updateString);
-			return guidString;
+
+			//another client may have set the id first, so ask for the one that is really stored
+			string selectString = "select id from " + TRepositoryInfo.TableName + " where id is not null";
+			object storedId = DBAccess.Instance.ExecuteSimpleQuery(selectString);
+
+			if (storedId == null)
+			{
+				return guidString;
+			}
+			return storedId.ToString();
 		}
 		#endregion
 	}
